The tutorial scenario test only ever reports agents as processed in the correct order. Nothing checks that a report from another step is ignored, so a manager that advanced on any report would still pass. Extend the scenario so that, during the first and second steps, reports from agents belonging to other steps demonstrably leave the current step in place. Otherwise players could skip steps unnoticed.

The scenario presses an agent, checks the pointer and the Animator components, releases the agent, reports it as processed and focuses the next one. The comment beside the first report says the manager ignores reports from anything other than its current expected agent, but the test uses that rule only as a reason to keep its own calls in order. The first step reports only Agents[0] and the second only Agents[1], so the rejecting side of the rule is never exercised.

Take a manager that simply counts reports and never looks at which agent sent them. Under the present lines it receives Agents[0] and then Agents[1], moves one step each time, and nothing here tells it apart from a correct one. With the new lines it receives Agents[1] and Agents[2] while the first step is still held, so it is two steps ahead before the genuine report from Agents[0] arrives. A correct manager stays on the first step through both, with the pointer at Agents[0] and no Animator on Agents[1].

I want both directions covered. During the first step the wrong agents are the two that lie ahead. During the second step one is behind and one is ahead: Agents[0] repeats a report that has already been accepted, much as a double tap might, and Agents[2] comes too early. In that step the Animator on Agents[1] has to survive both reports, Agents[2] must not gain one, and the pointer has to stay at Agents[1]. Each stray report gets its own wait and its own checks, with the agent's name in the failure message, so a failure points at the report that caused it.

I put this inside the running scenario and not in a separate test. The steps after a stray report are then part of the proof: the pointer probably moves only once an agent is focused, so the position check alone could miss a step that was silently skipped. Carrying on with the genuine report and the existing focus on the next agent should expose that, because a manager that has run ahead is no longer waiting for the right agent. It also avoids relying on how the scene and any saved tutorial progress behave between two tests, which I would otherwise have to check.

The stray reports go in before OnPointerUp, because releasing the agent may itself tell the manager something, and I want the step to be unambiguously unfinished at that point. The 0.1-second wait matches the ones already used around focus calls and gives a wrongly accepted report time to take effect. It adds about 0.4 seconds in total. One assumption still has to be checked when the test runs: that holding the press for those extra waits does not move the pointer. The existing checks and the order of the genuine reports stay as they are.

@@ -44,6 +44,18 @@
             Assert.That(testStuff.Agents[0].GetComponent<Animator>(), Is.Null);
             Assert.That(testStuff.Agents[1].GetComponent<Animator>(), Is.Null);
 
+            // Reports from agents whose steps are still ahead must leave the first step current.
+            // The wait gives a wrongly accepted report time to take effect before the checks.
+            foreach (var laterAgent in new[] { testStuff.Agents[1], testStuff.Agents[2] })
+            {
+                tutorialManager.TutorialAgentProcessed(laterAgent);
+                yield return new WaitForSeconds(0.1f);
+                Assert.That(testStuff.Pointer.transform.position, Is.EqualTo(testStuff.Agents[0].transform.position),
+                    $"Pointer left the first agent after a report from {laterAgent.name}");
+                Assert.That(testStuff.Agents[1].GetComponent<Animator>(), Is.Null,
+                    $"Second agent was animated early after a report from {laterAgent.name}");
+            }
+
             testStuff.Agents[0].GetComponent<ClickTutorialAgent>().OnPointerUp(null);
             // The manager ignores reports from anything other than its current expected agent, so
             // the agent order here has to match the scenario's element order.
@@ -53,6 +65,20 @@
             testStuff.Agents[1].GetComponent<ClickTutorialAgent>().OnPointerDown(null);
             Assert.That(testStuff.Pointer.transform.position, Is.EqualTo(testStuff.Agents[1].transform.position));
             Assert.That(testStuff.Agents[1].GetComponent<Animator>(), Is.Not.Null);
+
+            // A repeated report from the finished step and an early one from the last step must
+            // both leave the second step current.
+            foreach (var otherAgent in new[] { testStuff.Agents[0], testStuff.Agents[2] })
+            {
+                tutorialManager.TutorialAgentProcessed(otherAgent);
+                yield return new WaitForSeconds(0.1f);
+                Assert.That(testStuff.Pointer.transform.position, Is.EqualTo(testStuff.Agents[1].transform.position),
+                    $"Pointer left the second agent after a report from {otherAgent.name}");
+                Assert.That(testStuff.Agents[1].GetComponent<Animator>(), Is.Not.Null,
+                    $"Second agent lost its animator after a report from {otherAgent.name}");
+                Assert.That(testStuff.Agents[2].GetComponent<Animator>(), Is.Null,
+                    $"Third agent was animated after a report from {otherAgent.name}");
+            }
 
             testStuff.Agents[1].GetComponent<ClickTutorialAgent>().OnPointerUp(null);
             tutorialManager.TutorialAgentProcessed(testStuff.Agents[1]);
